Pressing OK in the room password window with nothing typed does nothing at all, so the player cannot tell why the join did not start. Draw attention to the window's message for a short, adjustable moment when that happens, ending once something is typed.

EnterGame returns false as soon as `_password._text.Length` is 0, before it marks the slot or sends anything. That refusal is right, but nothing records it. The OK button only goes further when EnterGame returns true, so an empty field most likely looks like a dead button. The window already paints a message texture in DrawItem, always with `_CurColor`, and that is the natural place to answer the player.

I want EnterGame to remember until when the message should stand out, and DrawItem to tint it during that time. Swapping the message for a different text would need a new localized string and a rebuild of the texture, which is a lot for a short hint. Tinting only touches the colour handed to `gu.DrawTextureC`. I multiply the tint into `_CurColor` rather than replacing it, so whatever alpha the window has at that moment still applies; the default tint has alpha 1. The duration and the colour become public fields, like `_msgX` and `_msgY`, so they can be tuned on the prefab, and a duration of 0 switches the hint off.

Take an empty field with OK pressed at time 10. Today EnterGame returns false and the message keeps its plain `_CurColor`. With the default of one second it still returns false, but the message is drawn reddish until time 11. With "abc" typed, the join goes out with the same arguments as before and no tint is started. If the player presses OK at 10 and types a letter at 10.4, the tint stops there, because DrawItem also asks that the field is still empty. Clearing the field again before 11 brings it back for the remainder, which seems reasonable.

The time comparison comes first in DrawItem, so the input is only read there after a refused attempt. A test should pin down that an empty password still returns false and sends no join, that the tint ends on time or on typing, and that a zero duration leaves the colour alone. How strong the red looks depends on the message's own text colour, so the default still has to be checked on screen.

@@ -17,6 +17,11 @@
 	bool						_wasCreated;
 	public TextEffectEleRT		_msgRT;
 
+	// tint of the message after OK was pressed with an empty password (time 0 = off)
+	public		float					_emptyWarnTime	= 1.0f;
+	public		Color					_emptyWarnColor	= new Color(1.0f, 0.35f, 0.35f, 1.0f);
+	float						_emptyWarnEnd;
+
 	public void Destroy()
 	{
 		_wasCreated			= false;
@@ -31,7 +36,12 @@
 
 	public bool EnterGame()
 	{
-		if(_password._text.Length == 0) return false;
+		if(_password._text.Length == 0)
+		{
+			// nothing is sent, DrawItem points the player to the message instead
+			_emptyWarnEnd				= Time.time + _emptyWarnTime;
+			return false;
+		}
 		
 		// The value 2 marks the slot as having sent a join; CloseWin checks for it before
 		// resetting the flag to 0.
@@ -84,6 +94,13 @@
 	void DrawItem(bool Draw)
 	{
 		if(!Draw) return;
-		gu.DrawTextureC(this, _msgRT._rt, _msgX, _msgY, 1.0f, _CurColor);
+
+		Color msgColor			= _CurColor;
+		// the warning ends early as soon as something is typed
+		if(Time.time < _emptyWarnEnd && _password._text.Length == 0)
+		{
+			msgColor			*= _emptyWarnColor;
+		}
+		gu.DrawTextureC(this, _msgRT._rt, _msgX, _msgY, 1.0f, msgColor);
 	}
 }
